Once a user has changed the columns of a report table, there is no way back. A width that has been set can be replaced but never given up, so a column shown later may be left with no width at all. The same holds for a column's justification. The only escape is a fresh table, which loses the title, the extremes filter and the other settings. Let a table return its columns to what its kind starts with, respecting plane structures, and let widths or one column's justification be given up separately. A caller should also be able to tell whether there is anything to restore. Saved reports and existing behaviour must stay as they are.

A report table starts from its kind: both constructors take the title from `mType` and fill `mIncluded` with the indexes of the columns whose `IsIncluded` is set. From then on the user's changes live in the table, and the class summary says they are written with the report and copied with `Clone`. What is missing is a road back. The starting point is computed at construction and then forgotten, and only the shown columns can be returned to later, through `SetPlaneStructureIncludedColumns`, not the widths or justification.

Widths show the gap best. The width loop stores `fractions[i] / total` under the index of each shown column, so after it runs every shown column has an entry and the entries add up to one. The comment on `ColumnWidths` says that columns without a set width share what is left equally. With two columns set to 0.3 and 0.7, nothing is left, so a third column shown afterwards gets 0. New fractions can be set for all three, but the table can't be told to forget them and divide itself evenly again.

Justification has the same shape on a smaller scale. With no stored choice, a column without a unit is left-justified and one with a unit is right-justified. Once a choice is stored, it wins. A caller can imitate the default by storing the matching value, but that means repeating the unit rule outside the class, where it can drift.

The obvious workaround is to make a new table of the kind and use that, since the constructors already give the right columns. That throws away the title, the sort order, the extremes filter and everything else the user chose. Copying the settings back brings the unwanted column settings along too. So the operation belongs on the table itself, which alone can tell its column settings from the rest.

For the shown columns I need the constructors' expression again at a later time. The plane structure method already has a variant of it that also drops the out-of-plane columns. I put the rule in one private `DefaultColumns(bool isPlaneStructure)` and have all three places use it. With false, the condition reduces to `IsIncluded`, exactly what the constructors test now, and the out-of-plane set isn't consulted. With true, it is the condition the plane method has today. New tables and plane tables therefore show the same columns as before.

`ResetColumns` takes the plane flag as an argument. The table doesn't remember whether it was prepared for a plane structure, and remembering it would mean one more setting to save. The caller that knows the structure can pass the answer, as it already must for `SetPlaneStructureIncludedColumns`. Without the flag, a reset in a plane model would bring back columns of values that mean nothing there.

One corner needs a decision. If every default column of a kind is out of plane, the filtered list is empty. The plane method then leaves the shown columns alone, because it assigns only when the count is above zero. A reset can't sensibly leave them alone, since its whole purpose is to drop the user's arrangement. So it falls back to the unfiltered defaults. That fallback sits in `ColumnsToRestore`, apart from `DefaultColumns`, so the plane method keeps its present behaviour in this case.

Sorting needs care because `mSortColumn` is a position among the shown columns, not a column index. Suppose a kind shows columns 0, 1, 2 and 3 by default, with 3 out of plane, and the user has cut this to 2 then 0, sorted at position 0, which is column 2. A reset for a plane structure gives 0, 1, 2. Leaving the position at 0 would silently move the sort to column 0. I remember the column and look it up afterwards, which gives position 2. If the user was sorting by column 4, which isn't shown by default, the lookup gives -1 and the sort goes to position 0.

A kind may have no shown columns at all, and a picture table probably doesn't. Reading `mIncluded[mSortColumn]` would then throw, so the reset uses -1 as the remembered column when the list is empty and ends at position 0. Apart from that, the sort order, title and filters are left alone, because they aren't part of the column layout.

I also want widths and justification to be resettable on their own. A user who has hidden and arranged columns carefully may only want them evenly spaced again, and a full reset would undo the arrangement. `ResetColumnWidths` clears every stored width, including those of hidden columns. Otherwise a hidden column would bring an old fraction back when shown again and upset the even split. In the example above, the three columns go from 0.3, 0.7 and 0 to a third each. `ResetColumnJustification` drops one column's stored choice: a column with a unit that was set to left goes back to right.

To grey out a command, a caller needs to know whether a reset would do anything, so `HasDefaultColumns` compares the present state with what `ResetColumns` would restore. For justification it compares values, not the mere presence of an entry: a unit column explicitly set to right looks the same as an untouched one. For widths, any stored entry counts as a change, even when the fractions happen to be equal, because stored widths still leave nothing for a column shown later. The sort position isn't part of the answer, since the reset only carries it along.

Nothing needs to change in the saved form. Restored columns are an ordinary list of indexes, and a forgotten width or justification is just a missing entry, the state a new table already has. I considered storing a "use defaults" marker, but it would touch saved reports for no gain, and it would tie old reports to whatever a kind's defaults later become.

The reset does not regenerate rows. The report makes a table's rows when asked to regenerate or when there are none, and the report view reads the table as it stands. Which rows are extremes and how ties are sorted probably depends on the shown columns, so a caller should regenerate after a reset, as it should after any other change of columns. I say so in the comment on `ResetColumns`.

Tests should pin down the round trip: reorder and hide columns, set widths and a justification, change the title, then reset and check that the columns are back, `HasDefaultColumns` turns from false to true, and the title survives. Further cases are the sort following its column, the sort falling to the first column when its own is gone, the plane flag leaving out the right column, and widths coming out equal after a third column is shown. A clone taken after the reset should also report default columns.

@@ -15,7 +15,8 @@
     /// <see cref="TableType"/> the table factory holds for the class; a subclass only makes the
     /// rows (<see cref="GenerateRows"/>), each cell placed by its column's index. The settings a
     /// user changes (title, shown columns and their order, sorting, width, extremes, ...) are kept
-    /// here, written with the report and copied with <see cref="Clone"/>.
+    /// here, written with the report and copied with <see cref="Clone"/>; those of the columns can
+    /// be put back to what the kind starts with (<see cref="ResetColumns"/>).
     /// </summary>
     public abstract class ReportTable : IReportTable
     {
@@ -51,7 +52,7 @@
                 throw new InvalidOperationException("The report table " + GetType().Name + " is not defined in the table factory.");
             }
             mTitle = mType.Title;
-            mIncluded = Enumerable.Range(0, mType.Columns.Count).Where(i => mType.Columns[i].IsIncluded).ToList();
+            mIncluded = DefaultColumns(false);
         }
 
         /// <summary>
@@ -62,7 +63,7 @@
         {
             mType = type ?? throw new ArgumentNullException(nameof(type));
             mTitle = mType.Title;
-            mIncluded = Enumerable.Range(0, mType.Columns.Count).Where(i => mType.Columns[i].IsIncluded).ToList();
+            mIncluded = DefaultColumns(false);
         }
 
         #region Kind
@@ -171,9 +172,7 @@
         /// </summary>
         public void SetPlaneStructureIncludedColumns(bool isPlaneStructure)
         {
-            var included = Enumerable.Range(0, mType.Columns.Count)
-                .Where(i => mType.Columns[i].IsIncluded && !(isPlaneStructure && mType.OutOfPlaneColumns.Contains(i)))
-                .ToList();
+            var included = DefaultColumns(isPlaneStructure);
             if (included.Count > 0)
             {
                 mIncluded = included;
@@ -188,7 +187,7 @@
             {
                 return justification;
             }
-            return column?.Unit == null ? Justification.Left : Justification.Right;
+            return DefaultJustification(column);
         }
 
         public void SetColumnJustification(ITableColumn column, Justification justification)
@@ -198,6 +197,24 @@
             {
                 mJustifications[index] = justification;
             }
+        }
+
+        /// <summary>
+        /// Gives up the justification set for a column, so that it has the one its kind of value
+        /// starts with again.
+        /// </summary>
+        public void ResetColumnJustification(ITableColumn column)
+        {
+            mJustifications.Remove(IndexOf(column));
+        }
+
+        /// <summary>
+        /// The justification of a column for which none is set: values with a unit go to the
+        /// right, everything else to the left.
+        /// </summary>
+        private static Justification DefaultJustification(ITableColumn column)
+        {
+            return column?.Unit == null ? Justification.Left : Justification.Right;
         }
 
         /// <summary>
@@ -234,6 +251,65 @@
             {
                 mColumnWidths[mIncluded[i]] = fractions[i] / total;
             }
+        }
+
+        /// <summary>
+        /// Gives up all widths set for the columns, those of hidden columns too, so that the shown
+        /// columns share the table width equally again.
+        /// </summary>
+        public void ResetColumnWidths()
+        {
+            mColumnWidths.Clear();
+        }
+
+        /// <summary>
+        /// Puts the columns back to what a new table of this kind has: the columns shown and their
+        /// order, their justification and equal widths. For a plane structure the columns of
+        /// values out of its plane stay hidden, unless that would leave no column.
+        /// The table stays sorted by the same column, or by the first one when that column is no
+        /// longer shown; the title, the sort order and the other settings are kept. As after any
+        /// change of the columns, rows already generated are not made again.
+        /// </summary>
+        public void ResetColumns(bool isPlaneStructure)
+        {
+            // The sort column is a position among the shown columns, so it is found again by index.
+            int sorted = mIncluded.Count == 0 ? -1 : mIncluded[mSortColumn];
+            mIncluded = ColumnsToRestore(isPlaneStructure);
+            mSortColumn = Math.Max(0, mIncluded.IndexOf(sorted));
+            mJustifications.Clear();
+            ResetColumnWidths();
+        }
+
+        /// <summary>
+        /// True when <see cref="ResetColumns"/> would change nothing: the columns shown, their
+        /// order and their justification are those of a new table and no widths are set.
+        /// </summary>
+        public bool HasDefaultColumns(bool isPlaneStructure)
+        {
+            return mColumnWidths.Count == 0
+                && mJustifications.All(p => p.Value == DefaultJustification(mType.Columns[p.Key]))
+                && mIncluded.SequenceEqual(ColumnsToRestore(isPlaneStructure));
+        }
+
+        /// <summary>
+        /// The indexes of the columns a new table shows, for a plane structure without those of
+        /// values out of its plane (which can leave none).
+        /// </summary>
+        private List<int> DefaultColumns(bool isPlaneStructure)
+        {
+            return Enumerable.Range(0, mType.Columns.Count)
+                .Where(i => mType.Columns[i].IsIncluded && !(isPlaneStructure && mType.OutOfPlaneColumns.Contains(i)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The columns a reset shows: the default ones, with those out of the plane only when
+        /// nothing else would be left.
+        /// </summary>
+        private List<int> ColumnsToRestore(bool isPlaneStructure)
+        {
+            var included = DefaultColumns(isPlaneStructure);
+            return included.Count > 0 ? included : DefaultColumns(false);
         }
 
         private int IndexOf(ITableColumn column)
